The ICMS cleanup removes motDesICMS only when the group has no vICMSDeson element at all. Some documents carry an empty vICMSDeson, written as `<vICMSDeson/>` or containing only whitespace. In that case the cleanup does nothing, and the group keeps a reason code with no value. That is the exact combination the cleanup exists to prevent, so these documents still fail validation.

An empty or whitespace-only vICMSDeson should count as no value. The group should end up with neither element. Groups with a real vICMSDeson value and groups without motDesICMS should stay as they are.

RemoverMotDesoneracao walks every ICMS20, ICMS30, ICMS40, ICMS41, ICMS50, ICMS70 and ICMS90 element. Each loop body has the same test: `node["vICMSDeson"] == null && node["motDesICMS"] != null`, and then removes motDesICMS. The indexer returns the first child element with that name. The test is therefore about whether the element exists, not whether it holds a value. The doc comment states the goal: "the reason code never remains without its value". An element that exists but is empty holds no value, and the current test lets it through.

Empty elements like this are easy to produce. A serializer may write a field that was never filled as `<vICMSDeson/>` or as an element containing only whitespace. In both cases the indexer returns a non-null XmlElement, so the test fails at its first clause. The group leaves the method with motDesICMS plus an empty vICMSDeson. Both are wrong: the reason code stays, and the empty value is not a valid amount either.

Here is a concrete case. `<ICMS40><orig>0</orig><CST>40</CST><vICMSDeson/><motDesICMS>9</motDesICMS></ICMS40>` comes out unchanged today. After the fix it becomes `<ICMS40><orig>0</orig><CST>40</CST></ICMS40>`. A group with `<vICMSDeson>12.50</vICMSDeson>` and a motDesICMS keeps both, before and after. A group with no vICMSDeson and a motDesICMS loses motDesICMS, exactly as now.

The seven loop bodies are identical copies of the same two lines. Fixing the condition seven times would leave seven copies of a longer condition to keep in sync. Instead I am moving the per-group decision into one private helper, RemoverMotDesoneracaoSemValor, which takes the group node. Each loop calls it, and each loop keeps its own tag name and iteration as it stands. I am deliberately not folding the seven loops into one loop over a list of tag names. That would be a larger restructuring than the bug needs, and the order in which groups are visited would stay the same anyway.

The helper returns early when there is no motDesICMS. That keeps groups without a reason code untouched, including a group that only has an empty vICMSDeson. The method's job is the reason code, not general cleanup of empty amounts. The helper also returns early when vICMSDeson exists and `string.IsNullOrWhiteSpace(vICMSDeson.InnerText)` is false, meaning a real value is present. Otherwise it removes the empty vICMSDeson, if there is one, and then motDesICMS. Removing only motDesICMS and leaving an empty vICMSDeson behind would swap one invalid group for another, so both go together. The helper reads both children once, at the start, into locals. That avoids calling the indexer again after a removal.

I check emptiness with InnerText rather than only counting children. A vICMSDeson holding a single whitespace text node still has a child, but it carries no amount. A value such as "0.00" is not blank, so it is kept. Deciding whether a zero deduction is meaningful belongs to whoever builds the document, not to this cleanup.

Removal still only touches children of the group nodes. The XmlNodeList returned by GetElementsByTagName for the ICMS tags is not affected by it, and the existing remark in the doc comment stays true. I am extending that comment to say that an empty or whitespace-only vICMSDeson counts as missing and is removed along with motDesICMS. AjustarXML calls RemoverMotDesoneracao, so the NF-e and NFC-e send paths pick up the change without any change on their side. The public signature does not change.

A test should load a document with an ICMS40 that has `<vICMSDeson/>` plus motDesICMS, and an ICMS20 whose vICMSDeson contains only spaces plus motDesICMS. It should assert that neither group keeps either element. It should also include an ICMS90 with a real amount and assert that both children survive. Finally, it should include a group with an empty vICMSDeson and no motDesICMS, and assert that it is left unchanged.

@@ -59,9 +59,10 @@
 
         /// <summary>
         /// Covers every ICMS20, 30, 40, 41, 50, 70 and 90 element anywhere in the document. Each
-        /// one loses its motDesICMS child when it has no vICMSDeson child, so the reason code never
-        /// remains without its value. The indexer finds the first child element of that name.
-        /// Removing children does not change the ICMS lists being iterated.
+        /// one loses its motDesICMS child when it has no vICMSDeson child, or when that child is
+        /// empty or holds only whitespace, so the reason code never remains without its value. An
+        /// empty vICMSDeson is removed together with motDesICMS. The indexer finds the first child
+        /// element of that name. Removing children does not change the ICMS lists being iterated.
         /// </summary>
         public void RemoverMotDesoneracao(XmlDocument xml)
         {
@@ -69,51 +70,66 @@
             foreach (var itemIcms20 in xml.GetElementsByTagName("ICMS20"))
             {
                 node = (XmlNode)itemIcms20;
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
+                RemoverMotDesoneracaoSemValor(node);
             }
 
             foreach (var itemIcms30 in xml.GetElementsByTagName("ICMS30"))
             {
                 node = (XmlNode)itemIcms30;
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
+                RemoverMotDesoneracaoSemValor(node);
             }
 
             foreach (var itemIcms40 in xml.GetElementsByTagName("ICMS40"))
             {
                 node = (XmlNode)itemIcms40;
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
+                RemoverMotDesoneracaoSemValor(node);
             }
 
             foreach (var itemIcms41 in xml.GetElementsByTagName("ICMS41"))
             {
                 node = (XmlNode)itemIcms41;
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
+                RemoverMotDesoneracaoSemValor(node);
             }
 
             foreach (var itemIcms50 in xml.GetElementsByTagName("ICMS50"))
             {
                 node = (XmlNode)itemIcms50;
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
+                RemoverMotDesoneracaoSemValor(node);
             }
 
             foreach (var itemIcms70 in xml.GetElementsByTagName("ICMS70"))
             {
                 node = (XmlNode)itemIcms70;
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
+                RemoverMotDesoneracaoSemValor(node);
             }
 
             foreach (var itemIcms90 in xml.GetElementsByTagName("ICMS90"))
             {
                 node = (XmlNode)itemIcms90;
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
+                RemoverMotDesoneracaoSemValor(node);
             }
+        }
+
+        /// <summary>
+        /// Removes motDesICMS from one ICMS group when vICMSDeson is missing, empty or holds only
+        /// whitespace. An empty vICMSDeson is removed as well, so neither element remains without a
+        /// value. Groups without motDesICMS, or with a filled vICMSDeson, are left untouched.
+        /// </summary>
+        private void RemoverMotDesoneracaoSemValor(XmlNode node)
+        {
+            XmlElement vICMSDeson = node["vICMSDeson"];
+            XmlElement motDesICMS = node["motDesICMS"];
+
+            if (motDesICMS == null)
+                return;
+
+            if (vICMSDeson != null && !string.IsNullOrWhiteSpace(vICMSDeson.InnerText))
+                return;
+
+            if (vICMSDeson != null)
+                node.RemoveChild(vICMSDeson);
+
+            node.RemoveChild(motDesICMS);
         }
 
         /// <summary>
